The world tests spell out the same scene paths by hand: the scenery object's path twice in the start-objects test, and the created-road path twice in the stage test, where a flag loop also scans the roads for a name prefix. A path change in the scene would need several matching fixes. Each path should live in one place and the road scan should read as one plain question, with every check kept as it is.

The start-objects test finds "Ingame/Environment" twice. It finds it once to lift the scenery to y = 2 and once more to read its local position after the wait. The stage test finds "Ingame/MapManager/CreatedRoad" twice. The first time is to check that child 0 starts with "1_". The second time is to walk every child and OR a local `stage2` flag with `road.name.StartsWith("2_")`. If the scene hierarchy is renamed, each string has to be updated in step, and a missed copy would fail with a null reference instead of a clear message. The `stage2` loop is also three lines of bookkeeping for what is really the question "does any built road start with this prefix?".

I plan small static helpers for this. `Scenery()` and `CreatedRoads()` each return the transform found at their path, so the path is spelled once. `AnyRoadStartsWith(prefix)` walks `CreatedRoads()` and returns true at the first child whose name starts with the prefix, false otherwise. I thought about caching the transforms in fields. That does not fit, because each test starts a fresh run through `RunTests.ToRun`, so the objects must be looked up again every time. A private constant for each path string would remove the repeated literal, but the `GameObject.Find(...).transform` chain would still be repeated. A helper that returns the transform covers both. I leave the StartGate path and the other tests alone, because the task is about the scenery and road lookups.

The behaviour stays the same. `Scenery().localPosition = new Vector3(0, 2, 0)` assigns the position on the same transform as before. The later `Scenery().localPosition` does a fresh lookup, exactly as the old second `Find` did, so the z and y checks see the same values. In the stage test, `CreatedRoads().GetChild(0).name` is the same expression as before. `AnyRoadStartsWith("2_")` gives the same result as the flag loop: the loop ORs every child, and the helper stops at the first match. Stopping early cannot change the answer, because a single match already makes the flag true. If the road list is empty, both forms give false and `Assert.True` fails in the same way.

Take two examples. With roads named "1_a", "2_b" and "2_c", the old loop leaves `stage2` true after visiting all three. The helper returns true at "2_b". With only "1_a" and "1_b", both give false. `GetChild(0)` on the first list yields "1_a" either way, so `Assert.StartsWith("1_", ...)` passes as before.

The helpers go at the end of the class, next to the stage test that uses two of them, and they have short comments in the file's style. No check is dropped or loosened. The 60-iteration wait loop, the 520 distance, the 1.1 time scale with 3 decimals, and the PLAY state assertion stay unchanged. The existing comment about roads named "2_" still describes what `AnyRoadStartsWith("2_")` checks, so no comment becomes false.

@@ -14,12 +14,12 @@
 		RunTests.ToRun(0, null, RunTests.Empty);
 		// The scenery is lifted to y = 2 first, so the test can show that following changes only
 		// z.
-		GameObject.Find("Ingame/Environment").transform.localPosition = new Vector3(0, 2, 0);
+		Scenery().localPosition = new Vector3(0, 2, 0);
 		Assert.NotNull(GameObject.Find("Ingame/StartObjects/StartGate"));
 		Game.Play("wait 2.5");
 		Assert.True(Player.moveDistance > 30f);
 		Assert.Null(GameObject.Find("Ingame/StartObjects/StartGate"));
-		Vector3 scenery = GameObject.Find("Ingame/Environment").transform.localPosition;
+		Vector3 scenery = Scenery().localPosition;
 		// The scenery's z must match the runner's z to one decimal place.
 		Assert.Equal(Player.staticTrans.localPosition.z, scenery.z, 1);
 		Assert.Equal(2f, scenery.y);
@@ -68,15 +68,32 @@
 	public void TheStageAdvancesAndTimeSpeedsUpWithDistance()
 	{
 		RunTests.ToRun(1, null, RunTests.Empty);
-		Assert.StartsWith("1_", GameObject.Find("Ingame/MapManager/CreatedRoad").transform.GetChild(0).name);
+		Assert.StartsWith("1_", CreatedRoads().GetChild(0).name);
 		// At most 60 s are waited, stopping once 520 has been run.
 		for (int i = 0; i < 60 && Player.moveDistance < 520f; i++) Game.Play("wait 1");
 		Assert.Equal(GameController.STATE.PLAY, GameController.state);
 		// The time scale has risen to 1.1 (checked to 3 decimals), and roads named "2_" show that
 		// the stage has moved on from the "1_" roads.
 		Assert.Equal(1.1f, Time.timeScale, 3);
-		bool stage2 = false;
-		foreach (Transform road in GameObject.Find("Ingame/MapManager/CreatedRoad").transform) stage2 |= road.name.StartsWith("2_");
-		Assert.True(stage2);
+		Assert.True(AnyRoadStartsWith("2_"));
+	}
+
+	// The scenery that follows the runner.
+	static Transform Scenery()
+	{
+		return GameObject.Find("Ingame/Environment").transform;
+	}
+
+	// The roads the map manager has built so far, in order.
+	static Transform CreatedRoads()
+	{
+		return GameObject.Find("Ingame/MapManager/CreatedRoad").transform;
+	}
+
+	// Whether any built road's name starts with the given stage prefix.
+	static bool AnyRoadStartsWith(string prefix)
+	{
+		foreach (Transform road in CreatedRoads()) if (road.name.StartsWith(prefix)) return true;
+		return false;
 	}
 }
